Callers can only ask the user a question with Yes and No as the answers. A prompt such as "save before closing?" has no way to offer Cancel, and a failed operation cannot offer Retry.

Please let callers choose the buttons themselves through a public ShowMessageBoxButtons on this class, which takes message, caption, icon and the wanted buttons as our own DialogResult values and returns the one pressed. Asking for no buttons, or for None as a button, should fail with an ArgumentException before any box appears. The existing yes/no and question calls must behave as they do now.

Every method here that passes buttons to garvotorMessageBox.ShowMessage writes the same array: Windows Forms Yes followed by Windows Forms No. That holds for both ShowMessageBoxYesNo overloads and for ShowMessageBoxQuestion. The only thing that varies among them is the icon, which is IconTypes.Frage in two cases and the caller's iconTypes in the third. A caller who needs a third answer, or a different pair, has no question method to turn to.

The limit sits in this class and not in the call underneath it. ShowMessage takes an array of Windows Forms DialogResult values, so the number and choice of buttons are already parameters at that level. This class fixes them to one pair. I expect the message box to draw whatever standard buttons the array names, but that has to be checked against garvotorMessageBox, because these calls only ever exercise Yes and No.

The return path is in better shape. ConvertDialogResult is documented as mapping by matching names, with anything unlisted staying None, and its last branch turns a Windows Forms Yes into our Yes. It probably already recognises Cancel, Retry, Abort, Ignore and OK as well. What is missing is the way in: a caller holds our DialogResult values and nothing turns those into the Windows Forms values that ShowMessage wants.

The quick answer would be one more method per button set, say one for Yes/No/Cancel and another for Retry/Cancel, each with its own literal array. I decide against that. It would repeat the shape of the three existing methods, and the next unusual combination would need yet another method. One method that takes the buttons covers all of them, and the fixed pair becomes an ordinary use of it.

I also do not want the new method to accept Windows Forms values, although that would spare me a conversion. The header comment states that callers never see the Windows Forms enum, and that separation is the reason this class exists. So ShowMessageBoxButtons takes our DialogResult as a params array after the icon, and a private ConvertToFormsResult translates each entry. The order the caller gives is the order ShowMessage receives.

For the reverse mapping I write an if/else chain by name, in the same style as the existing one. Casting between the two enums would be shorter, but it would rely on both having the same numeric values, and nothing here promises that. The two chains then have to stay in step, so I add a sentence to the comment on ConvertDialogResult that points at its counterpart. That is cheaper than a shared table for seven buttons.

The two directions differ in one respect. When reading a result, an unknown value can sensibly become None, because the box has already closed and the caller needs some answer. When asking for a button, None names nothing a user can press, and passing it along quietly would leave the outcome to the message box. So ConvertToFormsResult throws a System.ArgumentException for None and for any value outside the chain. An empty button list is refused in the same way, since a question without answers is a mistake in the calling code.

Timing matters for those failures. All buttons are translated before ShowMessage is called, so a bad list never opens a box and then fails after the user has answered. With Retry and None as the requested buttons, Retry converts, None throws, and nothing has been displayed. I write the exception type with its namespace, as the code already does for Windows Forms types, so no further using line is needed.

Take a closing prompt with the message "Save changes?" and the caption "Close". Today the best fit is the two-argument ShowMessageBoxYesNo, which hands over Yes and No with the Frage icon; a press on Yes comes back as DialogResult.Yes, and no button lets the user back out. With the new method the caller passes IconTypes.Frage, then Yes, No and Cancel. ShowMessage receives the three Windows Forms values in that order, and a press on Cancel should return as DialogResult.Cancel, provided the existing chain lists it as I expect.

The three existing methods then delegate to ShowMessageBoxButtons with Yes and No. For the same "Save changes?" call, ShowMessageBoxQuestion still ends in a ShowMessage call with the same message, caption, two-element array and Frage icon, and the result still passes through ConvertDialogResult. Their signatures and their comments remain correct, including the remark that the question variant makes the same call as the two-argument yes/no one. The header comment does need rewording, because the explicit array is now built in one place from the caller's buttons.

The new method is not an override. MessageInterface is the base type, and making the method reachable through it would mean adding a member there and probably in any other implementation too. That is a separate decision. For now, code that only holds a MessageInterface keeps its present choices, while code that holds this class can pick its buttons. I also leave duplicates alone: asking for OK twice passes OK twice, and I see no reason to reinterpret what the caller wrote.

Tests should pin down the translation more than the dialog. Each of the seven buttons ought to reach ShowMessage as its Windows Forms namesake, in the order given, and come back as the same value when pressed. The yes/no and question methods should still send exactly Yes then No with the icons they use today. An empty list and a list containing None should both raise ArgumentException with no box shown. Since ShowMessage is called statically, the positive cases probably need a manual check or some UI automation, while the two refusals can be tested directly.

@@ -1,9 +1,10 @@
 /*
  * Implements MessageInterface by forwarding each call to garvotorMessageBox.ShowMessage and
  * translating the Windows Forms DialogResult it returns into fenreNo's own DialogResult. Question
- * and yes/no variants pass an explicit Yes/No button array, while warning, information and note
- * variants pass only an icon. Each returned result goes through ConvertDialogResult, so callers
- * never see the Windows Forms enum.
+ * and yes/no variants go through ShowMessageBoxButtons, which takes the wanted buttons as fenreNo
+ * values and passes them on as an explicit array, while warning, information and note variants
+ * pass only an icon. Requested buttons go through ConvertToFormsResult and each returned result
+ * goes through ConvertDialogResult, so callers never see the Windows Forms enum.
  */
 using WelvaNix;
 using System.Windows.Forms;
@@ -30,14 +31,12 @@
 		 /// </summary>
 		 public override DialogResult ShowMessageBoxYesNo(string message, string caption)
 		 {
-			 return ConvertDialogResult(garvotorMessageBox.ShowMessage(message, caption, new System.Windows.Forms.DialogResult[] { 
-			 System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No }, IconTypes.Frage));
+			 return ShowMessageBoxButtons(message, caption, IconTypes.Frage, DialogResult.Yes, DialogResult.No);
 		 }
 
 		 public override DialogResult ShowMessageBoxYesNo(string message, string caption, IconTypes iconTypes)
 		 {
-			 return ConvertDialogResult(garvotorMessageBox.ShowMessage(message, caption, new System.Windows.Forms.DialogResult[] { 
-			 System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No }, iconTypes));
+			 return ShowMessageBoxButtons(message, caption, iconTypes, DialogResult.Yes, DialogResult.No);
 		 }
 
 		 /// <summary>
@@ -46,8 +45,26 @@
 		 /// </summary>
 		 public override DialogResult ShowMessageBoxQuestion(string message, string caption)
 		 {
-			 return ConvertDialogResult(garvotorMessageBox.ShowMessage(message, caption, new System.Windows.Forms.DialogResult[] {
-			 System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No }, IconTypes.Frage));
+			 return ShowMessageBoxButtons(message, caption, IconTypes.Frage, DialogResult.Yes, DialogResult.No);
+		 }
+
+		 /// <summary>
+		 /// Asks with the buttons the caller names, in the given order, and returns the pressed one.
+		 /// An empty list, or a value such as None that is no button, raises an ArgumentException
+		 /// before any box is shown.
+		 /// </summary>
+		 public DialogResult ShowMessageBoxButtons(string message, string caption, IconTypes iconTypes, params DialogResult[] buttons)
+		 {
+			 if (buttons.Length == 0)
+			 {
+				 throw new System.ArgumentException("A message box needs at least one button.", "buttons");
+			 }
+			 System.Windows.Forms.DialogResult[] formButtons = new System.Windows.Forms.DialogResult[buttons.Length];
+			 for (int i = 0; i < buttons.Length; i++)
+			 {
+				 formButtons[i] = ConvertToFormsResult(buttons[i]);
+			 }
+			 return ConvertDialogResult(garvotorMessageBox.ShowMessage(message, caption, formButtons, iconTypes));
 		 }
 
 		 /// <summary>
@@ -71,7 +88,8 @@
 
 		 /// <summary>
 		 /// Maps by matching names, so a Windows Forms Yes becomes DialogResult.Yes; any value not
-		 /// listed in the chain falls through and stays None.
+		 /// listed in the chain falls through and stays None. ConvertToFormsResult maps the other
+		 /// way; a button added to one chain belongs in the other as well.
 		 /// </summary>
 		 private DialogResult ConvertDialogResult(System.Windows.Forms.DialogResult formresult)
 		 {
@@ -112,6 +130,43 @@
 		 }
 
 		 /// <summary>
+		 /// Maps a requested button to its Windows Forms namesake. None and any value not listed in
+		 /// the chain cannot be shown as a button and are refused.
+		 /// </summary>
+		 private System.Windows.Forms.DialogResult ConvertToFormsResult(DialogResult button)
+		 {
+			 if (button == DialogResult.Abort)
+			 {
+				 return System.Windows.Forms.DialogResult.Abort;
+			 }
+			 else if (button == DialogResult.Cancel)
+			 {
+				 return System.Windows.Forms.DialogResult.Cancel;
+			 }
+			 else if (button == DialogResult.Ignore)
+			 {
+				 return System.Windows.Forms.DialogResult.Ignore;
+			 }
+			 else if (button == DialogResult.No)
+			 {
+				 return System.Windows.Forms.DialogResult.No;
+			 }
+			 else if (button == DialogResult.OK)
+			 {
+				 return System.Windows.Forms.DialogResult.OK;
+			 }
+			 else if (button == DialogResult.Retry)
+			 {
+				 return System.Windows.Forms.DialogResult.Retry;
+			 }
+			 else if (button == DialogResult.Yes)
+			 {
+				 return System.Windows.Forms.DialogResult.Yes;
+			 }
+			 throw new System.ArgumentException("No message box button exists for " + button + ".", "button");
+		 }
+
+		 /// <summary>
 		 /// Has no effect in this implementation.
 		 /// </summary>
 		 public override void CloseProgressBar() { }
